When an error is logged because of an exception, the stack trace sent to the message callbacks is that of the logging call, not of the failure. Even the unhandled exception report starts its trace in our own handler. Let callers pass the exception to Log.Error ahead of the format, so that the trace field says where it was thrown and also covers the exceptions that caused it. Unhandled exceptions should be reported that way too. Message texts, console lines and existing Log.Error calls must stay as they are.

The stack field of an error comes from new StackTrace(2, true), built inside Write. Skipping two frames drops Write and Error, so the trace begins at whoever called Error. That is right when the calling code finds the fault itself. It is the wrong place when the caller is a catch block, because the frames that led down to the throw have already unwound by then.

Setup shows the problem most clearly. Its handler passes e.ExceptionObject only as a format argument, so the exception's text reaches the message while the trace starts in the anonymous delegate. Anyone who reads field {1} or groups errors by it probably sees unrelated crashes that all seem to begin in the same spot. AsyncQueue and ServerConnection also log a caught e as a format argument, so their trace field has the same weakness.

I want an Error overload that takes the exception first and the format after it. The tempting alternative is to search args for an Exception and use its trace automatically. That would silently change what existing calls deliver, and it would have to guess when two exceptions are passed. An explicit first parameter avoids both. It cannot capture today's calls either, since a string does not convert to Exception. The message stays exactly what the format yields, so a caller who wants the exception's text in it still has to put it in the arguments, and the doc comment should say so.

Take an InvalidOperationException with the message "no route", thrown in a method Send and caught in Flush. Today Log.Error("flush failed: {0}", e) delivers a trace whose first frame is Flush, and Send appears only inside the message text. With the overload, Log.Error(e, "flush failed: {0}", e.Message) gives the message "flush failed: no route" and a trace whose first frame is Send, followed by Flush. An exception's own trace stops at the method that caught it, so the callers of Flush are not in it. I accept that, because the throwing side is what the field lacks now.

Wrapped exceptions need care, since the outer trace may only show where the wrapping happened. I follow InnerException from the nearest cause downwards and append each one's type, message and trace. If that same exception is wrapped in an ApplicationException, the field holds the wrapper's trace, then "Caused by System.InvalidOperationException: no route", then the trace from Send. The walk follows the single InnerException link only, which is enough for ordinary wrapping.

Two cases have no usable trace. An exception that was created but never thrown has a null StackTrace, and then the call site is still the best answer, so the present StackTrace(2, true) stays as the fallback. The runtime's ExceptionObject is typed as object and need not be an Exception. The "as" cast in Setup then gives null, which takes the same fallback, while the message still formats the raw object as it does now.

The frame count of 2 limits how I wire this up. If the new overload went through the old Error, or through a second Write, the fallback would start one frame off. So it calls Write directly, just as its sibling does, and Write gains an optional trailing exception parameter. The other level methods need no change, and an error logged without an exception gets the same string as before with nothing appended. The console line is built from the level, the tag and the message, so it is unaffected.

A test should subscribe to MessageCallbacks and check args[1]. A thrown and caught exception should have its throwing method in the trace, a wrapped one should also contain the "Caused by" line with the inner type, and an unthrown one should give a trace starting at the test method. A plain Log.Error("x") should still start at its caller, and a call that passes an exception only as a format argument should keep its call-site trace. That last check pins down that existing callers see no difference until they choose the overload.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// The game's log: Debug, Info, Warning and Error, each with String.Format arguments (a message
 /// given without arguments is written as it is). Lines go to the engine's console, and every
 /// message goes to MessageCallbacks with the fields that AppConfig's log formats name:
 /// {0} message, {1} stack trace (errors only), {2} frame, {3} time, {4} level, {5} tag.
+/// The stack trace is that of the call to Error or, when Error is given an exception, that of
+/// the exception and of the exceptions that caused it.
 /// </summary>
 public static class Log
 {
@@ -34,7 +37,7 @@
 		setUp = true;
 		AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
 		{
-			Error("Unhandled exception: {0}", e.ExceptionObject);
+			Error(e.ExceptionObject as Exception, "Unhandled exception: {0}", e.ExceptionObject);
 		};
 	}
 
@@ -44,10 +47,40 @@
 	public static void Warning(string format, params object[] args) { Write(Level.Warning, string.Empty, format, args); }
 	public static void Error(string format, params object[] args) { Write(Level.Error, string.Empty, format, args); }
 
-	static void Write(Level level, string tag, string format, object[] args)
+	/// <summary>
+	/// Logs an error that an exception caused, with the stack trace of where it was thrown. The
+	/// message is only what the format gives: name the exception in the arguments to have it there.
+	/// </summary>
+	public static void Error(Exception exception, string format, params object[] args) { Write(Level.Error, string.Empty, format, args, exception); }
+
+	/// <summary>
+	/// The stack traces of the exceptions that caused this one, nearest first, each under its
+	/// type and message. Empty if there are none.
+	/// </summary>
+	static string InnerStacks(Exception exception)
+	{
+		StringBuilder stacks = new StringBuilder();
+		Exception inner = exception != null ? exception.InnerException : null;
+		while (inner != null)
+		{
+			stacks.AppendLine();
+			stacks.AppendLine(string.Format("Caused by {0}: {1}", inner.GetType().FullName, inner.Message));
+			stacks.Append(inner.StackTrace);
+			inner = inner.InnerException;
+		}
+		return stacks.ToString();
+	}
+
+	static void Write(Level level, string tag, string format, object[] args, Exception exception = null)
 	{
 		string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
-		string stack = level == Level.Error ? new StackTrace(2, true).ToString() : string.Empty;
+		string stack = string.Empty;
+		if (level == Level.Error)
+		{
+			// An exception that was never thrown has no trace: the call to Error stands in for it.
+			string thrown = exception != null ? exception.StackTrace : null;
+			stack = (string.IsNullOrEmpty(thrown) ? new StackTrace(2, true).ToString() : thrown) + InnerStacks(exception);
+		}
 		string line = string.IsNullOrEmpty(tag) ? string.Format("[{0}] {1}", level, message) : string.Format("[{0}] [{1}] {2}", level, tag, message);
 
 		switch (level)
